Structure log event types and their action names are matched up in two separate hand-kept lists, one for each direction. If a new event type is added to only one of them, nothing complains: an action name can be written out and then read back as Undefined, so the record loses its meaning. We want each pairing stated once, with both directions always agreeing. All existing names must translate exactly as they do now, and unknown or null names must still give Undefined. Two event types sharing one name must still be rejected, not silently resolved.

The translation exists twice today. ToLoggedEventType switches over the action name and returns an enum value, and FromLoggedEventType switches over the enum value and returns the name. The header comment states the cost openly: adding an event type means adding a case to both switches. Nothing ties the two together except the care of whoever makes the addition.

The failure is quiet because both switches have a default. Suppose someone introduces an event type for renaming a class and adds a case only in FromLoggedEventType. The name is produced correctly, but ToLoggedEventType has no case for it and answers StructureLogEventType.Undefined. The opposite omission reads correctly and produces "Undefined" on the way out. The compiler accepts both, and no exception appears at run time.

The reading direction has a real consumer: LogRecordBaseStructure sets its EventType from ToLoggedEventType(description.Action). A record whose name is missing from that switch therefore ends up with an Undefined event type, which looks the same as a record with an unrecognised action. That makes the omission hard to trace back, so I want to remove the possibility of it and not just document it better.

I keep one switch and derive the other direction from it. FromLoggedEventType is the better one to keep, because its input is a closed set: I can walk all members of StructureLogEventType with Enum.GetValues and ask the switch for each name. Starting from the names would need some separate list of strings, since nothing enumerates them, and that would bring back the second list. The result goes into a private dictionary, EventTypesByName, built once when the class is initialised.

The header mentions a map as the road not taken, and a literal table of pairs feeding two dictionaries would also state each pairing once. I prefer the derived version because the writing direction then stays as it is, and the compiler still refuses two cases for the same enum value there. It also leaves less to rewrite: only the lookup by name changes its mechanism. The price is a little reflection at first use, which is negligible for an enum of this size.

Null needs explicit care. A switch on a null string simply reaches default, so ToLoggedEventType(null) returns Undefined today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would break any log record without an action. I test actionName for null before the lookup and return Undefined in that case. The header comment contrasts this behaviour with DataLogActionNames, which it says throws, so the difference is evidently known and I keep that remark.

Matching must also stay exact. The default comparer for string keys is ordinal and case-sensitive, which is how a string switch compares. Take "CLEAR_ACCESS": the present switch hits its ClearAccess case and returns StructureLogEventType.ClearAccess. In the new form the builder meets that enum member, gets "CLEAR_ACCESS" from FromLoggedEventType, and stores the pair, so the lookup returns the same value. For "clear_access" the present switch falls to default and gives Undefined; the dictionary holds no such key, so the final return gives Undefined too.

Enum members without a case need a rule. FromLoggedEventType returns UndefinedName for them, and Undefined itself is among them. If the builder stored those, several members could compete for the key "Undefined", and the string might translate to some arbitrary unlisted member. I skip every member whose name comes back as UndefinedName. The string "Undefined" then misses the dictionary and gets StructureLogEventType.Undefined from the fallback, the same answer as now. The comment on UndefinedName explains this through a missing case and a default branch, so it has to be reworded.

There is one protection I would otherwise lose. With a switch over names, two cases with the same string constant do not compile, so a copied constant value is caught at once. FromLoggedEventType alone would happily return one string for two event types. The builder therefore checks whether the name is already held by a different event type and throws InvalidOperationException naming the string and both members. As it runs in a static field initialiser, the caller sees it wrapped in a TypeInitializationException. That is later than a compile error, but it appears the first time a name is looked up and cannot be mistaken for an unknown action.

The check compares the enum values and does not reject every repeated key. Enum.GetValues returns a value twice if two members are aliases for the same number, and a plain Add would then throw although nothing is ambiguous. I have no reason to think StructureLogEventType has aliases, but comparing values makes them harmless at no extra cost: the second visit only writes the same pair again.

Initialisation order is not a concern. The builder calls FromLoggedEventType, which returns constants, and constants are available before any static field is set. EventTypesByName is only filled inside the builder and only read afterwards, so concurrent lookups are safe. The method signatures and the public names stay as they are, so the assignment in LogRecordBaseStructure compiles unchanged. The only new imports are System and System.Collections.Generic.

Since the reading direction now depends wholly on FromLoggedEventType, a test should pin all seventeen names that ToLoggedEventType accepts today to their event types, written out literally so the test does not derive its expectations from the same switch. It should also cover null, "Undefined", an unknown string and a lower-case variant, all giving Undefined. A second test can walk the enum and require that every member other than Undefined survives a round trip; that one would catch a new member that has no case at all, which the class itself still reports as "Undefined".

@@ -1,9 +1,12 @@
 /*
  * Translates in both directions between StructureLogEventType values and action-name strings,
- * using two switch statements instead of a map. Adding an event type means adding a case to both
- * switches. A string or value that matches no case maps to Undefined or "Undefined". A null
- * actionName simply falls through to default, whereas DataLogActionNames throws on null.
+ * using one switch statement. Adding an event type means adding its name constant and one case in
+ * FromLoggedEventType; ToLoggedEventType uses a map that is built from that switch. A string or
+ * value that matches no case maps to Undefined or "Undefined". A null actionName also gives
+ * Undefined, whereas DataLogActionNames throws on null.
  */
+using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Data.Logging.StructureLog;
 
 namespace SelroLia.DOCs.DatabaseObjects.Logging
@@ -11,8 +14,8 @@
 	public static class StructureLogActionNames
 	{
 		/// <summary>
-		/// "Undefined" has no case in ToLoggedEventType, yet it still maps to Undefined through the
-		/// default branch.
+		/// "Undefined" is never stored in EventTypesByName, yet ToLoggedEventType still maps it to
+		/// Undefined, because that is the result for every name the map does not hold.
 		/// </summary>
 		public const string UndefinedName = "Undefined";
 
@@ -45,40 +48,32 @@
 		public const string ClearAccess = "CLEAR_ACCESS";
 
 		/// <summary>
+		/// The inverse of FromLoggedEventType. It is derived from that switch and never filled by
+		/// hand, so the two directions cannot drift apart.
+		/// </summary>
+		private static readonly Dictionary<string, StructureLogEventType> EventTypesByName = BuildEventTypesByName();
+
+		/// <summary>
 		/// The match is exact and case-sensitive. For example "CREATE_REFERENCE" gives Create,
 		/// while "create_reference" gives Undefined.
 		/// </summary>
 		public static StructureLogEventType ToLoggedEventType(string actionName)
 		{
-			switch (actionName)
-			{
-				case Create:              return StructureLogEventType.Create;
-				case Update:              return StructureLogEventType.Update;
-				case Delete:              return StructureLogEventType.Delete;
-				case Enable:              return StructureLogEventType.Enable;
-				case Disable:             return StructureLogEventType.Disable;
-				case CreateParameter:     return StructureLogEventType.CreateParameter;
-				case UpdateParameter:     return StructureLogEventType.UpdateParameter;
-				case DeleteParameter:     return StructureLogEventType.DeleteParameter;
-				case CreateClass:         return StructureLogEventType.CreateClass;
-				case UpdateClass:         return StructureLogEventType.UpdateClass;
-				case DeleteClass:         return StructureLogEventType.DeleteClass;
-				case CreateGroup:         return StructureLogEventType.CreateGroup;
-				case DeleteGroup:         return StructureLogEventType.DeleteGroup;
-				case CreateLink:          return StructureLogEventType.CreateLink;
-				case DeleteLink:          return StructureLogEventType.DeleteLink;
-				case SetAccess:           return StructureLogEventType.SetAccess;
-				case ClearAccess:         return StructureLogEventType.ClearAccess;
-				default:                  return StructureLogEventType.Undefined;
-			}
+			// The map does not accept a null key, so null is answered here like any unknown name.
+			StructureLogEventType eventType;
+			if (actionName != null && EventTypesByName.TryGetValue(actionName, out eventType))
+				return eventType;
+
+			return StructureLogEventType.Undefined;
 		}
 
 		public static string FromLoggedEventType(StructureLogEventType loggedEventType)
 		{
 			switch (loggedEventType)
 			{
-				// Each case returns the same constant that ToLoggedEventType accepts, so every
-				// value listed here survives a round trip unchanged.
+				// This is the only list of event types and their names. ToLoggedEventType accepts
+				// exactly the names returned by these cases, so every value listed here survives
+				// a round trip unchanged.
 				case StructureLogEventType.Create:    return Create;
 				case StructureLogEventType.Update:    return Update;
 				case StructureLogEventType.Delete:    return Delete;
@@ -100,5 +95,32 @@
 				default:                                       return UndefinedName;
 			}
 		}
+
+		private static Dictionary<string, StructureLogEventType> BuildEventTypesByName()
+		{
+			var eventTypesByName = new Dictionary<string, StructureLogEventType>();
+
+			foreach (StructureLogEventType eventType in Enum.GetValues(typeof(StructureLogEventType)))
+			{
+				string actionName = FromLoggedEventType(eventType);
+
+				// Undefined and event types without a case have no name of their own.
+				if (actionName == UndefinedName)
+					continue;
+
+				// One name for two event types could not be translated back unambiguously.
+				StructureLogEventType knownEventType;
+				if (eventTypesByName.TryGetValue(actionName, out knownEventType) && knownEventType != eventType)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Action name \"{0}\" is used for both {1} and {2}.",
+						actionName, knownEventType, eventType));
+				}
+
+				eventTypesByName[actionName] = eventType;
+			}
+
+			return eventTypesByName;
+		}
 	}
 }
